The reader factory's error handling is broken in two ways. In the cloud overload, if creating the exception logger fails on the first call, the catch block dereferences a null shared logger. The caller then gets a NullReferenceException, even though the method promises to return null on failure. The other overload never sets up the shared logger or log4net, so a reader created that way has no global logger to report through. Both overloads should leave logging ready, and the cloud overload must always return null instead of throwing.

Today the cloud overload of CreateInstance does three things inside one try block. It assigns a new ExceptionLogger to the public static m_objLogFile, calls log4net's XmlConfigurator.Configure(), and builds the GoogleReader. The catch then calls m_objLogFile.LogError unconditionally. The comment after the catch states the contract: the method is reached only when construction threw, and the caller gets null instead of an exception.

That contract breaks when the very first statement fails. On a first call m_objLogFile is still null. If new ExceptionLogger("") throws, the catch calls LogError on null, and a NullReferenceException leaves the method. Take a fresh process whose first call has a logger constructor that throws an IOException. Now the caller receives a NullReferenceException that hides the IOException. It should get null. The reader tests build readers through the cloud overload and probably rely on that null-instead-of-throw promise.

There is a quieter mix-up as well. The catch reads the static field, not the logger this call made. If a second call replaces the static between this call's assignment and its catch, the error goes to the other call's logger. Holding the logger in a local and logging through it fixes that. The code falls back to the shared one only when this call never got a logger of its own, for example because Configure() threw after the assignment or the constructor threw on a later call. When neither exists, the catch logs nothing and the method still returns null, as the comment says.

The second overload, taking CreateParam, only constructs the reader. Its comment says plainly that it sets up no logging. m_objLogFile is described as the global exception log file, and the reader code probably logs through it. A process that only ever uses this overload therefore has m_objLogFile left null, and log4net is never configured. Whatever logging happens later through the shared field would fail or go nowhere. The factory's job is to hand back a reader that is ready to run, and that includes the logging the reader depends on.

To keep the two paths identical, I move logger creation, publishing to m_objLogFile, and the Configure() call into one private static helper that both overloads call. It returns the logger it made so the cloud path can keep it locally. I considered creating the logger only when the static is still null. But the field's comment says instances share the logger made by the latest call, and I keep that behaviour, widening it to either overload. I also considered giving the second overload the same catch-and-return-null handling. That would silently change what its callers get on failure, so it keeps letting every exception through, now including one from the logging set-up. That is the one new way it can fail. It fits the overload's stated behaviour, and the comment is reworded to say so.

Edge cases fall out of where things fail. If Configure() throws after the assignment, the local is still null, the fallback picks up the freshly published shared logger, and the error is logged. If the logger constructor throws on a later call, the fallback is the previous call's logger, which is what the code effectively did before. If it throws on the first call, nothing is logged and null is returned. GoogleReader construction errors are logged through this call's own logger. Successful calls behave as before in both overloads, apart from the second one now also publishing a logger and configuring log4net. The comment after the catch is updated to include logging set-up among the failures that lead to null.

A test should pin three things down. First, a cloud call whose reader construction fails returns null and does not throw. Second, after a successful CreateParam call, m_objLogFile is non-null. Third, the CreateParam overload still surfaces a construction exception to the caller.

Concrete values: today a CreateParam call on a fresh process leaves m_objLogFile null; with the helper it holds a new ExceptionLogger. Today a failing logger constructor on the first cloud call throws a NullReferenceException; afterwards the same call returns null.

@@ -27,35 +27,59 @@
     public class GoogleReaderFactory : ICloudReaderFactory
     {
         /// <summary>
-        /// Static, so all instances share the logger made by the latest cloud CreateInstance call;
-        /// the catch below logs through it.
+        /// Static, so all instances share the logger made by the latest CreateInstance call of
+        /// either overload; the cloud catch below falls back to it when its own call made none.
         /// </summary>
         public static ExceptionLogger m_objLogFile; // Will contain Global Exception Log File 
+
+        /// <summary>
+        /// Makes a fresh ExceptionLogger, publishes it as the shared logger and configures log4net.
+        /// Both overloads call this, so code that logs through the shared logger finds one no
+        /// matter which kind of parameters created the reader.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ExceptionLogger SetUpLogging()
+        {
+            ExceptionLogger objLogger = new ExceptionLogger("");
+            m_objLogFile = objLogger;
+            log4net.Config.XmlConfigurator.Configure();
+            return objLogger;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override ICloudReader CreateInstance(CreateCloudParams p_objCreateInstanceParams, string p_strkey)
         {
+            // Holds the logger this call made, so the catch reports through it even if another
+            // call has replaced the shared one meanwhile.
+            ExceptionLogger objLogFile = null;
             try
             {
-                //Next line create the ExceptionLogger object
-                m_objLogFile = new ExceptionLogger("");
-                log4net.Config.XmlConfigurator.Configure();
+                //Next line create the ExceptionLogger object and configures log4net
+                objLogFile = SetUpLogging();
 
         	return new GoogleReader(p_objCreateInstanceParams, p_strkey);
             }
             catch (Exception Ex)
             {
-                m_objLogFile.LogError("GoogleReaderFactory", "CreateInstance", Ex);
+                // If no logger could be made there is nothing to log through; the caller still
+                // gets null rather than a NullReferenceException.
+                ExceptionLogger objLogger = objLogFile ?? m_objLogFile;
+                if (objLogger != null)
+                {
+                    objLogger.LogError("GoogleReaderFactory", "CreateInstance", Ex);
+                }
             }
-            // Reached only when building the reader threw, so the caller gets null instead of an
-            // exception.
+            // Reached only when setting up logging or building the reader threw, so the caller
+            // gets null instead of an exception.
             return null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override IReader2 CreateInstance(CreateParam p_objCreateInstanceParams, string p_strkey)
         {
-            // Unlike the cloud overload, this one sets up no logging and lets any exception pass
-            // to the caller.
+            // Sets up the shared logger as the cloud overload does, but unlike it lets any
+            // exception, including one from the logging set-up, pass to the caller.
+            SetUpLogging();
             return new GoogleReader(p_objCreateInstanceParams, p_strkey);
 
         }
